The building cost task loses progress when the player changes scene. The figure comes only from whichever scene is active, so someone who has paid most of the target in one scene can reload, or upgrade the same building, in another scene and see the count fall to that scene's smaller amount. The saved figure does not help, even though the task writes one.

Progress should never go backwards: the task should keep the highest figure reached in any one scene, including across a save and load. Amounts from different scenes must not be added together, and existing saves must keep working.

The task holds a single number, _count, and today that number is whatever the scene model last answered. Init sets it from GetCount, and a matching upgrade event sets it from GetCount again. GetCount passes the current scene's id to GetTargetBuildingCost, so the answer describes one scene only. Nothing compares the new answer with the old one, which means that a move to a scene with less paid for the same building simply replaces the larger figure with the smaller.

The saved data shows the same gap from the other side. GetDataStr writes _count as a plain number, and Init receives a saveDataStr, but in the class itself that string only goes on to base.Init and never influences _count. What the base class does with it still has to be checked, but whatever it does, the assignment from GetCount comes afterwards and decides the figure. So the task writes its progress and then ignores it on the way back in.

Take a target of 500, with 300 paid in the first scene and 40 in the second. The save holds "300". If Init runs while the second scene is active, the present lines give a _count of 40. If a matching upgrade then brings the second scene to 90, _count becomes 90. With the new lines Init first reads 40, then raises it to the saved 300, and the event that reports 90 leaves it at 300. Once the second scene passes 300, say at 350, the count follows it to 350, and the task can finish there as before.

I want the rule to be the highest figure in a single scene, not a total over scenes. The model answers per scene, and the target in taskRequire[1] is compared with one such answer, so a maximum keeps the meaning of the existing target. A total would make every configured target easier to reach for anyone who plays in several scenes. It would also need to know which part of the number came from which scene, otherwise going back to an earlier scene would count the same payments twice. The saved string has room for one number only, and I do not want to change its format.

Another way would be to pin the task to the scene in which it began and ignore the others. That also stops the figure from falling, but it takes away something that works today: a player can currently finish the task in a later scene by paying enough there. It would again need a scene id in the save. Keeping the maximum leaves that path open and needs nothing beyond the number that is already stored.

The order inside Init matters. I keep the plain assignment from GetCount as the first step and only then let the saved figure raise it. If Init is ever called again on the same object for a fresh task, the assignment clears what the earlier run left behind, which a comparison with the old _count would not do. It also means that a task without saved progress starts with exactly the figure it starts with now. Both steps come before the event registration, so no upgrade event handled here can meet a half-restored count.

The saved string may be null, since that is the default of the parameter, and it may be empty or hold something that is not a number. long.TryParse returns false for all of these, and the scene figure then stands alone, so Init with 40 in the scene and no save still gives 40. A saved number below the scene figure changes nothing either: "300" against a scene figure of 400 gives 400. Saves written by the present code are already a bare number, so they are read without any conversion. One that was written after a drop holds the lower figure, and the lost amount cannot be recovered from it.

In UpdateValue only the assignment changes. base.UpdateValue still runs for every matching event, even when the count stays where it was, because listeners behind it probably expect that notification and I have no reason to make it rarer. GetCount is public, so it keeps its signature and continues to return the raw figure of the active scene. Its comment should say that this can now be lower than the reported count, and the description at the top needs the new rule as well.

There is one visible consequence beyond scene changes. If the model ever reports a smaller cost for the same scene, the present lines follow it down at the next matching event, and the new ones do not. For a task that measures what has been paid I consider that right, because progress once earned should stay. A player in the second scene will also see the figure stand still until that scene overtakes the best one, which follows directly from not adding scenes together.

A test should pin down the sequence from the example: a saved "300" with a scene figure of 40 gives 300 after Init, stays at 300 after a matching event at 90, and moves to 350 when the scene does. GetDataStr should return "300" in the middle of that sequence, so that a second save and load loses nothing. Separate cases should cover a null string, an unreadable one and a saved figure below the scene's, each ending at the scene figure. It is also worth asserting that GetCount itself still returns 40 while the reported count is 300.

@@ -1,9 +1,12 @@
 /*
  * Reports a cost figure from the scene model for the building id in taskRequire[0], paid in the
- * currency id in taskRequire[2], and finishes when it reaches taskRequire[1]. The figure is read
- * at Init. It is read again after each upgrade event that comes from a room and matches both the
- * building and the currency. The progress text uses the cash display conversion when the currency
- * in taskRequire[2] is the cash source.
+ * currency id in taskRequire[2], and finishes when it reaches taskRequire[1]. The figure reported
+ * is the highest one this task has read from a single scene, not a sum over scenes. At Init it is
+ * the higher of the active scene's figure and the saved one. The scene is read again after each
+ * upgrade event that comes from a room and matches both the building and the currency, and the
+ * reported figure is raised when the scene's is higher. It never goes down while the task runs.
+ * The progress text uses the cash display conversion when the currency in taskRequire[2] is the
+ * cash source.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -15,6 +18,8 @@
     {
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
+        // Highest cost figure reached for this task. After Init it only goes up, so entering a scene
+        // where less was paid does not take progress away.
         private long _count;
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -22,6 +27,9 @@
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _sceneModel = GamePlayer.GetModel<SceneModel>();
             _count = GetCount();
+            // The scene figure is assigned first, so nothing is left over from an earlier Init. The
+            // saved figure then wins when it is higher, for example after a move to another scene.
+            RestoreCount(saveDataStr);
             EventEmitter.Register(typeof(BuildingUpgradeEvent), UpdateValue);
         }
         public override void OnTaskEnd()
@@ -80,17 +88,41 @@
             {
                 return;
             }
-            _count = GetCount();
+            // The active scene's figure can be below the count when the progress was made in another
+            // scene, so it may only raise the count. The base call runs for every matching event.
+            RaiseCount(GetCount());
             base.UpdateValue(@event);
+        }
+        // Takes up the figure that GetDataStr wrote, unless the active scene is already ahead of it.
+        private void RestoreCount(string saveDataStr)
+        {
+            long savedCount;
+            if (!long.TryParse(saveDataStr, out savedCount))
+            {
+                // Without usable saved progress the scene figure stands alone.
+                return;
+            }
+            RaiseCount(savedCount);
+        }
+        // Figures of different scenes are compared, never added: taskRequire[1] is a target for the
+        // cost within one scene, and a sum would count a scene again on every return to it.
+        private void RaiseCount(long count)
+        {
+            if (count > _count)
+            {
+                _count = count;
+            }
         }
         public long GetCount()
         {
             // The current scene's id is read at call time, so the lookup uses whichever scene is
-            // active when Init runs or when a matching event arrives.
+            // active when Init runs or when a matching event arrives. The result belongs to that
+            // scene alone and can be lower than the count the task reports.
             return _sceneModel.GetTargetBuildingCost(_sceneModel.CurSceneData.sceneId, Config.taskRequire[2], Config.taskRequire[0]);
         }
         public override string GetDataStr()
         {
+            // The highest figure is saved as a bare number, which RestoreCount reads at the next Init.
             return _count.ToString();
         }
     }
